A card thumbnail that gets refilled can keep parts of whatever it showed before. After an image-and-frame-only update, a normal card update sets the attribute and weapon icons but leaves them hidden. A plain card, or one with a negative level, keeps the previous card's limit-break icon. Thumbnails are reused, so players may see wrong card details. Every update should fully decide which icons and label are visible, whatever came before, including icons a caller hid earlier. Without a positive phase, the limit-break icon should be hidden, even on first use. Everything else should look as it does today.

The thumbnail has several update entry points, and each one writes only the widgets it happens to care about. That works as long as a widget is filled once after being instantiated. It stops working when the same instance is filled a second time through a different entry point, because whatever the second call does not write is left over from the first.

Reuse is a realistic case here. The thumbnail controller in the program obtains its card thumbnail through a create-or-get call that takes `CardThumbController.Create` as the factory, so the same instance is probably refilled when the content changes. The card list confirmation content instead instantiates its own copy, calls `UpdateCard` and shifts the depth, so it is less exposed to leftovers.

The first leftover is in the plain `CardInfo` overload. It assigns `spriteName` on `attrIcon` and `weponIcon` but never sets `enabled` on either. The asset-name overload that takes only a rarity ends with `Enable(false)`, which switches off every icon and both labels. If that overload runs first and the plain card overload second, the label comes back through `SetText`, but the two icons hold the right sprites and stay invisible.

The second leftover is `lbIcon`. The plain overload does not mention it at all. The phase and level overload handles it only inside the `level >= 0` block, so a negative level skips both the branch that shows it and the branch that hides it. In either case the limit-break icon of the previous card remains beside the new card's picture.

A concrete sequence shows it. A thumbnail is filled with phase 3 and level 40: `lbIcon` is enabled with `ico_llimitedbrake_3` and the label reads `Lv.40`. It is then refilled with a plain card of sequence 7 and `showNumber` true. Under the present lines the label becomes `No.0007` while the phase 3 icon stays on. Under the new lines the plain card passes phase 0, so `lbIcon` is disabled and only the number is shown.

The other sequence starts with an asset name and rarity 4, which leaves just the picture name and `frame_rearity4`. A card with phase 0 and level 12 follows. Today the label shows `Lv.12` with both icons dark. With the new code the attribute and weapon sprites arrive as non-null names, `SetIcon` enables both, and the label still reads `Lv.12` on the normal label.

I could patch each overload by adding the missing `enabled` assignments. That would fix these two sequences, but it keeps the arrangement that caused them: every overload has to remember every widget, and the next icon would have to be remembered in each of them. I prefer one private method, `SetDisplay`, that receives the complete visible state and writes all of it, so an overload only has to say what its content is.

Another option the class suggests is calling `Enable(false)` at the start of each update and switching on what is needed. That gives the right final state, but it turns widgets off and on again within one call, which probably makes the UI library rebuild them for nothing. Passing the final state down means `SetDisplay` gives each widget its value once. `Enable` itself stays as a public method, since other code may call it.

The arguments need a way to say "not shown". For the attribute and weapon sprites and for the text, null means hidden; for the phase, anything not above 0 does. I keep null separate from the empty string on purpose. A plain card without a number currently gets an enabled normal label with empty text, and it still does, because `string.Empty` is not null. Only the updates that supply an image and frame pass null text and hide both labels.

The same distinction matters for large phases. `GetLBSprite` falls back to an empty name for phases it does not know, and today a positive phase enables the icon regardless. Since `SetIcon` tests for null only, phase 5 still gives an enabled icon with an empty sprite name. If one of the icon name lookups ever returned null, that icon would now be disabled instead of enabled with no sprite; on screen that should probably come to the same thing.

The negative level case deserves its own branch. The phase and level overload hands it to the plain overload and returns, so the label is empty, the normal label is used even if `isAllMax` is true, and `lbIcon` is off. For level 0 and up it builds the `Lv.` text and passes `isAllMax` through, so the text still lands on the max label when it should. The lock icon is cleared on both paths, because `SetDisplay` always turns it off. The overload for user cards delegates here and then sets the lock, and that order still works.

The reward overload, which takes weapon, attribute and level, enables everything and then switches two icons off again. Stated as content it is simply two sprites, no phase and a level text. Its result is the same as today: frame, weapon, attribute and `Lv.` label visible, limit-break and lock icons hidden. A negative level there is still printed as it is, since that overload makes no check now and I have no reason to introduce one.

Two effects reach callers beyond reuse. A plain card now hides `lbIcon` on a fresh instance as well, where previously it kept its initial state unless something had hidden it. And a caller that switches icons off with `Enable(false)` before a card update will see the icons that card calls for come back. That is what making the update authoritative means, but any caller that relies on the earlier order still has to be checked; calling `Enable(false)` after the update keeps working.

A test should drive one instance through pairs of updates and compare the enabled flags and texts with those of a fresh instance given only the second update. The pairs worth pinning are image and frame only followed by a card, a phase 3 card followed by a plain one, and a phase 3 card followed by level -1. Separate cases should hold the empty but enabled label, the max label for an all-max card, and phase 5. The description at the top of the class also has to change, because it explains the layering where later steps override earlier ones.

@@ -2,8 +2,9 @@
  * Builds and fills a card thumbnail widget. Create instantiates the CardThumbBase prefab under a
  * parent. One of the UpdateCard or UpdateCardByAssetName overloads then sets the asset name,
  * rarity frame, attribute and weapon icons, lbIcon, lock icon and the level or number label. The
- * UserCardInfo overload delegates to the phase/level overload, which starts from the plain
- * CardInfo overload and then overrides its label, so later steps win over earlier ones. Detail
+ * UserCardInfo overload delegates to the phase/level overload and then sets the lock icon. Every
+ * overload goes through SetDisplay, which writes the frame, all icons and both labels, so no icon
+ * or label of an earlier update stays on a reused thumbnail. Detail
  * windows need SetWindowData first, because ShowDetailWindow returns early while no card ID is
  * stored. SetDepth shifts every descendant widget's depth for layering.
  */
@@ -121,17 +122,10 @@
     /// </summary>
     public void UpdateCard(Network.CardInfo cardInfo, bool showNumber = false)
     {
-        // The asset name is built from the card ID, e.g. ID "1001" gives "img_card_1001_s"; no
-        // texture is loaded here.
-        assetName = string.Format("img_card_{0}_s", cardInfo.cardId);
-        attrIcon.spriteName = GameEnumExtend.GetSmallIconName(cardInfo.attribute);
-        weponIcon.spriteName = GameEnumExtend.GetIconNameS(cardInfo.character.weaponType);
-        frame.spriteName = GetFrameSprite(cardInfo.rarity);
         // With showNumber, the sequence is zero-padded to four digits, e.g. 7 gives "No.0007";
-        // otherwise the label is set empty. isAllMax defaults to false, so the normal label is the
-        // one shown.
-        SetText(showNumber ? string.Format("No.{0:D4}", cardInfo.sequence) : string.Empty);
-        _lockedIcon.enabled = false;
+        // otherwise the normal label is shown empty. Phase 0 hides lbIcon.
+        string text = showNumber ? string.Format("No.{0:D4}", cardInfo.sequence) : string.Empty;
+        SetCardDisplay(cardInfo, 0, text, false);
     }
 
     /// <summary>
@@ -156,29 +150,16 @@
     /// </summary>
     public void UpdateCard(CardInfo card, int phase, int level, bool isAllMax = false)
     {
-        // Resolves to the CardInfo overload with showNumber false, which sets the icons, empties
-        // the label and hides the lock icon before the level is applied.
-        UpdateCard(card);
+        if (level < 0)
+        {
+            // Without a level the card is shown as a plain one: empty label, no lbIcon.
+            UpdateCard(card);
+            return;
+        }
 
         // レベル表示
-        if (level >= 0)
-        {
-            // LB（0だったらLBしてない表記なしで負の数だったら死）
-            if (phase > 0)
-            {
-                // Only a positive phase shows lbIcon. A negative level skips this whole block,
-                // leaving the label empty and lbIcon in whatever state it already had.
-                lbIcon.enabled = true;
-                lbIcon.spriteName = GetLBSprite(phase);
-            }
-            else
-            {
-                lbIcon.enabled = false;
-            }
-            // isAllMax moves the text onto the max label instead of the normal one.
-            SetText(string.Format("Lv.{0}", level), isAllMax);
-        }
-        _lockedIcon.enabled = false;
+        // isAllMax moves the text onto the max label instead of the normal one.
+        SetCardDisplay(card, phase, string.Format("Lv.{0}", level), isAllMax);
     }
 
     /// <summary>
@@ -188,10 +169,8 @@
     /// <param name="rarity">レアリティ</param>
     public void UpdateCardByAssetName(string assetName, int rarity)
     {
-        this.assetName = assetName;
-        frame.spriteName = GetFrameSprite(rarity);
         // Hides every icon and both labels, so only the thumbnail image and rarity frame remain.
-        Enable(false);
+        SetDisplay(assetName, rarity, null, null, 0, null, false);
     }
 
     /// <summary>
@@ -220,16 +199,11 @@
     /// <param name="level">レベル</param>
     public void UpdateCardByAssetName(string assetName, int rarity, GameEnum.WeaponType weapon, GameEnum.Attribute attr, int level)
     {
-        this.assetName = assetName;
-        // Turns all icons and labels on first, then hides lbIcon and the lock icon again, leaving
-        // the frame, weapon, attribute and level label visible.
-        Enable(true);
-        lbIcon.enabled = false;
-        frame.spriteName = GetFrameSprite(rarity);
-        weponIcon.spriteName = GameEnumExtend.GetIconNameS(weapon);
-        attrIcon.spriteName = GameEnumExtend.GetSmallIconName(attr);
-        SetText(string.Format("Lv.{0}", level));
-        _lockedIcon.enabled = false;
+        // Shows the frame, weapon, attribute and level label; phase 0 hides lbIcon.
+        SetDisplay(assetName, rarity,
+                   GameEnumExtend.GetSmallIconName(attr),
+                   GameEnumExtend.GetIconNameS(weapon),
+                   0, string.Format("Lv.{0}", level), false);
     }
 
     /// <summary>
@@ -365,14 +339,56 @@
         _widget.SetAnchor(t);
     }
 
+    /// <summary> カード情報から表示内容全体を設定する。 </summary>
+    private void SetCardDisplay(CardInfo card, int phase, string text, bool isAllMax)
+    {
+        // The asset name is built from the card ID, e.g. ID "1001" gives "img_card_1001_s"; no
+        // texture is loaded here.
+        SetDisplay(string.Format("img_card_{0}_s", card.cardId), card.rarity,
+                   GameEnumExtend.GetSmallIconName(card.attribute),
+                   GameEnumExtend.GetIconNameS(card.character.weaponType),
+                   phase, text, isAllMax);
+    }
+
+    /// <summary> 表示内容全体を設定する。nullの項目と0以下のphaseは非表示になる。 </summary>
+    private void SetDisplay(string assetName, int rarity, string attrSprite, string weaponSprite,
+                            int phase, string text, bool isAllMax)
+    {
+        // Every widget is written on each call, so the result never depends on earlier updates.
+        this.assetName = assetName;
+        frame.spriteName = GetFrameSprite(rarity);
+        SetIcon(attrIcon, attrSprite);
+        SetIcon(weponIcon, weaponSprite);
+        SetIcon(lbIcon, phase > 0 ? GetLBSprite(phase) : null);
+        SetText(text, isAllMax);
+        _lockedIcon.enabled = false;
+    }
+
+    /// <summary> アイコンを設定する。スプライト名がnullなら非表示にする。 </summary>
+    private void SetIcon(UISprite icon, string spriteName)
+    {
+        icon.enabled = spriteName != null;
+        if (spriteName != null)
+        {
+            icon.spriteName = spriteName;
+        }
+    }
+
     /// <summary>
     /// テキストを設定する。
     /// </summary>
-    /// <param name="text"></param>
+    /// <param name="text">nullなら両方のラベルを非表示にする</param>
     private void SetText(string text, bool isAllMax = false)
     {
-        // After each call exactly one of the two labels is enabled, and only that one receives the
-        // text.
+        if (text == null)
+        {
+            _nomalLabel.enabled = false;
+            _maxLabel.enabled = false;
+            return;
+        }
+
+        // For any other text, even an empty one, exactly one of the two labels is enabled, and
+        // only that one receives the text.
         if (isAllMax)
         {
             _nomalLabel.enabled = false;
